The image-learning window test cleans up badly when something goes wrong. The temp folder, the recognition service and the window are all created before the try block. If starting the service or opening the window throws, the service keeps listening and the folder of images stays in the temp directory. If closing the window throws in the finally, neither the service nor the folder is cleaned up. A failing run should leave nothing behind. That way one broken test cannot leak a listener or files into the next run. No existing check may be loosened.

The first test builds its fixture step by step before it enters the try. It makes a random folder under the temp path and writes three 8×8 PNGs into it. It takes a port from Ui.FreePort, constructs a RecognitionService on that port and folder, calls Start, and then opens the window through Open. Only after all of that does the try begin. The single finally calls window.Close, service.Stop and Directory.Delete in that order, with no protection between them.

This leaves three real holes. First, if anything before the try throws, the finally never runs. That covers a failed image save, a constructor or Start that fails, and a window that fails to construct or Show. If Open throws, for example, the service is already started and listening, and the folder already holds 0.png, 1.png and 2.png. Nothing stops the one or deletes the other. Second, if window.Close throws inside the finally, the next two statements are skipped, so the service and folder leak again. Third, Open itself creates a form and calls Show. If Show throws, the form object is never disposed and no caller gets a reference to it.

The leak matters most when tests run on one machine many times. A service left listening on a port keeps the process's resources alive. A leaked form can keep a message loop busy for the rest of the run. Temp folders pile up. None of it shows as a failure of this test, but it can make later tests flaky.

For the fixture, I want each resource to be released exactly when it was actually acquired, and failures in one release not to skip the others. The code already points toward one simple way: declare the service and the window before the try, initialised to null. Then move their creation inside the try, and in the finally release whatever is non-null. The body of the test, meaning the polls, the click and the assertions, stays exactly as it is. That keeps every existing check unchanged. Wrapping the whole thing in three nested try blocks would also work, but it would reindent all the assertions for no gain in behaviour.

The service needs some care. If Start throws, calling Stop on a service that never started may itself throw, and an exception from a finally would hide the original one. So I build the service into a local, call Start, and only then assign it to the variable the finally looks at. A service whose Start fails is not stopped. That is the honest choice, because I can only presume it cleans up its own partial state. A comment next to it will say that it is kept for cleanup only once Start has returned.

The finally becomes a chain. The window close runs in a try, and its finally holds a second try that stops the service. That try's finally deletes the folder. Each step is guarded by a null check where the resource might not exist. If window.Close throws, Stop and Delete still run, and the Close exception is what propagates. If both the window and the service are null, because Start or anything before it failed, only the folder deletion runs.

The folder creation moves into a small helper that takes the image count and returns the path. If a save fails partway, it deletes the folder it just made before rethrowing. That closes the last gap, because the fixture only gets a folder path once the folder is complete. The call then reads as ImageFolder(3), and the old comment about three tiny PNGs is split up. The helper's comment describes the folder, and the test's comment keeps the point that the progress totals count its three images. The helper goes at the end of the class so that Open and the tests keep their order.

Open gets the same treatment on a small scale. If Show throws, the freshly constructed window is disposed and the exception is rethrown. The second test already calls Open before its try, so it benefits without any change of its own. A failed Show no longer leaves a form behind, and a successful one still returns the shown window as before.

To spell out an example: suppose the window constructor throws while the port is served. Today the service stays started and the three PNGs stay in a folder with a random name under the temp path. Once the fix is in place, window is still null, service holds the started instance, and the finally stops it and deletes the folder. Now suppose everything succeeds but window.Close throws. Today Stop and Delete are skipped. With the nested finally both still run, and the Close exception reaches xUnit as the failure.

Nothing the tests observe changes on the success path. The same folder of three images is served, the same 0/3 and 3/3 texts are awaited, and the button, message and bar assertions are untouched. The order of cleanup also stays the same: window, then service, then folder.

@@ -24,30 +24,34 @@
         static LocalImageStudyBack Open(int port)
         {
             var window = new LocalImageStudyBack(CommandLine.Parse(new[] { "-m", "1", "-h", "127.0.0.1", "-p", port.ToString() }));
-            window.Show();
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                window.Dispose();
+                throw;
+            }
             return window;
         }
 
         [Fact]
         public void ButtonStartsTheStudyAndProgressReachesTheFolderTotal()
         {
-            // A unique temp folder holding three tiny PNGs; the service is given this folder, and
-            // the progress totals count its three images.
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            for (int i = 0; i < 3; i++)
-            {
-                using (var image = new Bitmap(8, 8))
-                {
-                    image.Save(Path.Combine(folder, i + ".png"), ImageFormat.Png);
-                }
-            }
-            var port = Ui.FreePort();
-            var service = new RecognitionService(port, folder);
-            service.Start();
-            var window = Open(port);
+            var folder = ImageFolder(3);
+            RecognitionService service = null;
+            LocalImageStudyBack window = null;
             try
             {
+                // The service is given this folder, and the progress totals count its three
+                // images. It is kept for cleanup only once Start has returned.
+                var port = Ui.FreePort();
+                var started = new RecognitionService(port, folder);
+                started.Start();
+                service = started;
+                window = Open(port);
+
                 // The window polls before anything starts; 0/3 shows it has read the folder's
                 // count.
                 Ui.Until(() => Ui.Get<Label>(window, "ScheduleText").Text == "0/3", "the folder's total");
@@ -63,9 +67,27 @@
             }
             finally
             {
-                window.Close();
-                service.Stop();
-                Directory.Delete(folder, true);
+                try
+                {
+                    if (window != null)
+                    {
+                        window.Close();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (service != null)
+                        {
+                            service.Stop();
+                        }
+                    }
+                    finally
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
         }
 
@@ -93,5 +115,29 @@
                 window.Close();
             }
         }
+
+        // A unique temp folder holding the given number of tiny PNGs. If writing any of them
+        // fails, the folder is removed before the exception goes on.
+        static string ImageFolder(int count)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    using (var image = new Bitmap(8, 8))
+                    {
+                        image.Save(Path.Combine(folder, i + ".png"), ImageFormat.Png);
+                    }
+                }
+            }
+            catch
+            {
+                Directory.Delete(folder, true);
+                throw;
+            }
+            return folder;
+        }
     }
 }
